When arbitrages are closed, some holdings drop out of the orders with nothing said. This happens to a stock or future whose symbol is not found in the quotation data, a suspended stock, and shares cut off when the sell quantity is adjusted. The user then confirms a close that leaves open exposure. The risk warning should name these codes per arbitrage, with the unsold quantity for cut stock orders, and stay readable for large baskets. The claim that all stock holdings have zero usable quantity should not appear when specific codes are known. Orders themselves must stay the same.

The close builds its orders holding by holding, and there are several points at which a holding can fall out. On the stock side the body runs only when symbol is not null, so a code that GetSymbol does not find simply produces nothing. A stock with Status equal to Normal and SuspendedFlag equal to 'T' fails the next condition and also produces nothing. Neither branch has an alternative that records the loss. For a position that is meant to be hedged, that silence is the real fault: the other leg may still be closed.

The third gap is quieter. The remaining sell quantity goes through OrderQtyHelper.AdjustSellOrderQty together with the usable quantity and LowBuyQtyLimit, and the result overwrites sellQty. If the result is smaller than what was wanted, the order is built with the smaller number, or not built at all when it is zero. Nothing compares the two figures afterwards, so the shares left behind are never mentioned.

The future side has the same hole. Once the quantity still to be closed is known to be positive, the symbol is looked up, and a null symbol just skips the order. I want that case treated like the stock one, because an unclosed future contract is at least as much exposure as an unsold stock.

There is already a place for such news: itemFailInfo, which ends up in failInfo. But it holds a single text, and the check that every item has quantity zero overwrites it with the statement that all stock holdings have zero usable quantity. All is true on an empty list, so a basket whose only stock is suspended gets that statement, which is wrong about the cause.

So I collect the affected codes in a list per arbitrage, unclosedCodes, and turn it into text once, after both sides are done. Adding each code straight to failInfo would be simpler, but an arbitrage would then contribute several entries, and the warning that follows probably reports failInfo.Count as a number of arbitrages. One entry per arbitrage keeps that figure meaningful. Refusing the whole close when a code is missing would be too strict, since a user may well want to close what can be closed.

A holding should be named only if something is really being left out. The existing rule for that is SellQty minus what an unfinished proxy still needs, so I use the same rule for a missing symbol and for a suspended stock. The proxy lookup and GetNeedQty depend only on the arbitrage and the holding, not on symbol, which lets me move them ahead of the null check. They then run for a few holdings where they did not before; GetNeedQty is probably a plain read, but that deserves a check. A holding fully covered by a running proxy is not listed, and neither is one with nothing to sell.

For the adjusted quantity I compute the wanted amount minus the larger of sellQty and zero. Taking the larger value guards against a negative result inflating the remainder. The text says how much cannot be sold without giving a reason, because the adjustment takes both the usable quantity and the lot limit as input and I cannot tell from its result which of them did the cutting.

Take a stock 600001 with SellQty 1000, no unfinished proxy and an adjusted quantity of 400. Today an order for 400 is added and, if nothing else is wrong, failInfo gets no entry. With the new lines the same order for 400 is added, the remainder is 600, and arbitrage 12 gets the entry 套利号12：未平仓代码：600001(尚有600无法卖出). If the adjusted quantity is 1000, the remainder is 0 and no entry appears, as now.

Take next an arbitrage whose only stock, 600002, is suspended with SellQty 1000, while its future can be closed. Today the entry claims that all stock holdings have zero usable quantity. With the new lines the list already contains 600002(停牌), so that claim is not written, hasStockOrder is still set to false, and the entry reads 套利号12：未平仓代码：600002(停牌). The general statement remains for the case where no specific code is known. A same-day warning that was set earlier now survives when codes are listed, and the codes are appended to it.

Baskets can be large, and a message box with hundreds of codes would run off the screen. I therefore show the first ten and, beyond that, add the total: twelve affected codes give ten names followed by 等12个代码. When an arbitrage ends up with no orders at all, the text 无可平仓的代码 stays, and the codes follow it after a semicolon if there are any. The same-day break keeps its own warning; holdings after it are not listed one by one, since that warning already speaks of the exposure.

The visible consequence is that a close which used to go on without a warning can now have an entry in failInfo, so the user probably gets one more question before the confirm dialog. That is the purpose. The orders do not change: the suspended condition is the exact negation of the present one, the quantities passed to the adjustment are the same, and sellQty is not touched after it.

Tests should pin down one holding for each cause: symbol missing on the stock side, symbol missing on the future side, suspended, and cut short. They should check that the orders built are the same as before and that each arbitrage adds at most one entry. I would also cover a suspended stock fully covered by an unfinished proxy, which must not be named, and the boundary of ten against eleven codes, where only the latter gets the total.

@@ -250,6 +250,9 @@
                 info.FSArbOrderDetailsGroup = new FSArbTRDOrderREQ.FSArbOrderDetails();
                 bool hasStockOrder = false;
                 string itemFailInfo = "";
+                // Codes this close leaves open although they still have quantity to close, each
+                // with its reason. They are reported together once both sides are built.
+                List<string> unclosedCodes = new List<string>();
                 if (CloseSFlag)
                 {
                     foreach (var hold in SHolding)
@@ -259,6 +262,16 @@
                         // the null check, to find this account's position in the same code and
                         // exchange.
                         Func<PositionRecordBase, bool> query = p => p.AcctID.InternalAcctId == item.StockInternalAcctId && p.StkID == symbol.Code && p.ExchID == symbol.ExchID;
+                        var proxy = ArbitragingOrderProxys.FirstOrDefault(p => p.ArbitragingNo == item.ArbitrageNo && p.OrderProxyItems.OfType<ArbitragingOrderProxyInfo.ArbitragingOrderProxyItem>().Any(x => x.Item.StkId == hold.StkId) && !p.IsAllComplete);
+                        // The quantity still needed by an unfinished proxy for this code is
+                        // subtracted, so shares already being sold are neither ordered twice nor
+                        // reported as unclosed. For example, SellQty 1000 with 300 still needed
+                        // leaves 700.
+                        long qty = proxy == null ? 0 : proxy.GetNeedQty(item.ArbitrageNo, hold.StkId, 'S', ' ');
+                        if (symbol == null && hold.SellQty - qty > 0)
+                        {
+                            unclosedCodes.Add(string.Format("{0}(无行情)", hold.StkId));
+                        }
                         if (symbol != null)
                         {
                             // For a symbol with delivery days, an arbitrage created today gets a
@@ -272,14 +285,15 @@
                                     break;
                                 }
                             }
-                            if (symbol.Status != SymbolStatus.Normal || symbol.SuspendedFlag != 'T')
-                            {
-                                var proxy = ArbitragingOrderProxys.FirstOrDefault(p => p.ArbitragingNo == item.ArbitrageNo && p.OrderProxyItems.OfType<ArbitragingOrderProxyInfo.ArbitragingOrderProxyItem>().Any(x => x.Item.StkId == hold.StkId) && !p.IsAllComplete);
-                                // The quantity still needed by an unfinished proxy for this code
-                                // is subtracted, so shares already being sold are not ordered
-                                // twice. For example, SellQty 1000 with 300 still needed leaves
-                                // 700.
-                                long qty = proxy == null ? 0 : proxy.GetNeedQty(item.ArbitrageNo, hold.StkId, 'S', ' ');
+                            if (symbol.Status == SymbolStatus.Normal && symbol.SuspendedFlag == 'T')
+                            {
+                                if (hold.SellQty - qty > 0)
+                                {
+                                    unclosedCodes.Add(string.Format("{0}(停牌)", hold.StkId));
+                                }
+                            }
+                            else
+                            {
                                 if (hold.SellQty - qty > 0)
                                 {
                                     var account = AccountCenter.Instance.GetAccount(item.StockInternalAcctId);
@@ -290,6 +304,12 @@
                                     // missing, and the symbol's LowBuyQtyLimit. An order is only
                                     // added if the adjusted quantity is still positive.
                                     sellQty = OrderQtyHelper.AdjustSellOrderQty(sellQty, splr == null ? 0 : splr.UsableQty, symbol.LowBuyQtyLimit);
+                                    // Whatever the adjustment cut off stays open and is reported.
+                                    long unsoldQty = hold.SellQty - qty - Math.Max(sellQty, 0);
+                                    if (unsoldQty > 0)
+                                    {
+                                        unclosedCodes.Add(string.Format("{0}(尚有{1}无法卖出)", hold.StkId, unsoldQty));
+                                    }
                                     if (sellQty > 0)
                                     {
                                         info.FSArbOrderDetailsGroup.Items.Add(new FSArbTRDOrderREQ.FSArbOrderDetails.FSArbOrderDetailsItem
@@ -306,12 +326,16 @@
                             }
                         }
                     }
-                    // All returns true on an empty list. So when no stock sell was added, this
-                    // message replaces any earlier warning and the stock side counts as having no
-                    // order.
+                    // All returns true on an empty list. So when no stock sell was added, the
+                    // stock side counts as having no order. The general message replaces any
+                    // earlier warning only if no unclosed code is known; otherwise the codes
+                    // themselves give the reason.
                     if (info.FSArbOrderDetailsGroup.Items.All(x => x.OrderQty == 0))
                     {
-                        itemFailInfo = string.Format("    套利号{0}：所有现货持仓的可用数为零，不能进行平仓", item.ArbitrageNo);
+                        if (unclosedCodes.Count == 0)
+                        {
+                            itemFailInfo = string.Format("    套利号{0}：所有现货持仓的可用数为零，不能进行平仓", item.ArbitrageNo);
+                        }
                         hasStockOrder = false;
                     }
                 }
@@ -335,6 +359,10 @@
                             if (fhold.CurrentQty - qty > 0)
                             {
                                 SymbolBase symbol = QuotationCenter.QuotCenter.GetSymbol(fhold.ExchId + fhold.StkId);
+                                if (symbol == null)
+                                {
+                                    unclosedCodes.Add(string.Format("{0}(无行情)", fhold.StkId));
+                                }
                                 if (symbol != null)
                                 {
                                     var closeQty = fhold.CurrentQty - qty;
@@ -374,13 +402,27 @@
                     items.Add(info);
                     count++;
                 }
-                // With no orders the generic message is recorded and itemFailInfo is dropped. A
-                // delivery-day warning is kept only when some order still exists.
+                // With no orders the generic message replaces itemFailInfo. A delivery-day warning
+                // is kept only when some order still exists.
                 if (!hasStockOrder && !hasFutureOrder)
                 {
-                    failInfo.Add(string.Format("    套利号{0}：无可平仓的代码", item.ArbitrageNo));
-                }
-                else if (!string.IsNullOrWhiteSpace(itemFailInfo))
+                    itemFailInfo = string.Format("    套利号{0}：无可平仓的代码", item.ArbitrageNo);
+                }
+                if (unclosedCodes.Count > 0)
+                {
+                    // Only the first codes are written out, so a large basket still fits into the
+                    // message box; the total follows when some are left off.
+                    const int maxShownCodes = 10;
+                    string codeText = string.Join("、", unclosedCodes.Take(maxShownCodes).ToArray());
+                    if (unclosedCodes.Count > maxShownCodes)
+                    {
+                        codeText += string.Format("等{0}个代码", unclosedCodes.Count);
+                    }
+                    string prefix = string.IsNullOrWhiteSpace(itemFailInfo) ? string.Format("    套利号{0}：", item.ArbitrageNo) : itemFailInfo + "；";
+                    itemFailInfo = prefix + "未平仓代码：" + codeText;
+                }
+                // Each arbitrage adds at most one entry to failInfo.
+                if (!string.IsNullOrWhiteSpace(itemFailInfo))
                 {
                     failInfo.Add(itemFailInfo);
                 }
